An arrow's advertised retrieve chance only counts when the player pulls it out of the scenery. An arrow that hits a lootable unit always ends up as an intact item in that unit's loot, so the figure in the description is wrong there. How hard the arrow struck never matters either.

Whether an arrow survives should be settled once, on impact, and hold for both loot and pickup. Designers should be able to make hard, head-on hits break arrows more often, with the description saying so, and give breaking its own optional sound. Until they tune it, speed must have no effect.

The recovery roll lives in one place only, OnInteract, where UnityEngine.Random.value is compared with retrievableChance at the moment the player uses a stuck arrow. The other way to get an arrow back is through a lootable target: OnCastCollision instantiates itemPrefab and hands the Item straight to parentLoot.itemContainer. That path never looks at retrievableChance, so it behaves as if the chance were 1.

The description property prints retrievableChance * 100 with a percent sign and no qualification. With the default of 0.5 a player reads 50, gets about that from walls and floors, and gets every single arrow back from lootable units. Either the text or the behaviour is wrong, and since the field is called a retrievable chance, I take the behaviour to be the wrong side.

The deeper cause is that the arrow has no notion of its own condition. The outcome is produced by whichever code happens to need it, and only one of the two consumers remembers to ask. Copying the random comparison into the loot branch would fix the number, but it would leave two rolls to keep in step, and any influence of the impact would have to be stored for the later pickup anyway.

So I give the arrow a condition that starts out undecided and becomes intact or broken exactly once. The natural moment is the impact: that is when an arrow would really snap, it is when the loot branch needs the answer, and it is the last moment at which the flight velocity is available, because the rigidbody is destroyed right there. OnInteract then reads the stored result instead of rolling.

For the strength of the impact I take the velocity's component along hit.normal, not the raw speed. A shaft that skims a wall and one that meets it squarely at the same speed are not strained alike, and the raycast hit already carries the normal, so the distinction costs one dot product. The absolute value is needed because an incoming velocity points against the normal. I ignore the target's own motion; a charging unit strains the arrow no more than a standing one, which seems an acceptable simplification.

The chance itself has three zones. Up to safeImpactSpeed the full retrievableChance applies, from breakingImpactSpeed on it is zero, and between the two it falls linearly. I considered an AnimationCurve, which would be more flexible, but two speeds are easier to explain in the description text and harder to set up by accident in a way that raises the chance above the advertised one.

Both speeds default to 0, and a breakingImpactSpeed of 0 switches the speed influence off. I do not know what speeds the bows in the game produce, and any non-zero default would silently rebalance every existing arrow prefab. What does change without tuning is the loot path, and that is the point: an arrow with a chance of 0.5 now leaves an item in a unit about half the time instead of always.

Take retrievableChance 0.5, safeImpactSpeed 20, breakingImpactSpeed 60 and an arrow flying at 40 straight into a lootable unit. Under the present lines an item goes into the container whatever the speed. Under the new ones the impact speed is 40, the strain is 20 divided by 40, which is 0.5, and the chance becomes 0.25. If the same arrow strikes at 60 degrees from the normal, the dot product gives about 20 and the chance is back at 0.5. A head-on hit at 60 or more always breaks it.

That last promise needs a little care. Random.value can return exactly 0, and 0 <= 0 is true, so the bare comparison could in principle let an arrow survive a chance of zero. I require the chance to be above zero as well. The order of the checks matters too: the breaking speed is tested before the safe speed, so if someone sets the safe speed at or above the breaking speed the arrow simply breaks from the breaking speed on, and the division is only reached when the safe speed is strictly smaller.

An arrow can in principle be interacted with without ever having been shot, for instance if a prefab already placed in a scene carries its own interactable. Today such an arrow rolls against retrievableChance, and it should still do so. OnInteract therefore asks for a decision with an impact speed of zero, which does nothing if the impact has already settled the matter and otherwise rolls at the full chance. Similarly, the hit handler treats a missing rigidbody as zero velocity, since the rotation coroutine already allows for an arrow without one.

Then there is the broken arrow in a lootable unit. It could become a world interactable like an arrow in a wall, so that the player gets the damaged message, but that would put an extra trigger sphere on a unit the player may be trying to loot. I keep it as a purely visual shaft: it stays parented to the target, with no item behind it. An arrow without an itemPrefab keeps taking the interactable branch, and OnInteract still shows the damaged message for it.

Since the outcome now exists at impact, the player should be able to learn it at impact. An optional breakSound is played on top of the ordinary hit sound when the arrow breaks, through the same audio source and inside the same check for it. With no clip assigned nothing different is heard. The description gains a line with the two speeds only when the speed influence is switched on, so untuned arrows keep their present text.

The handover to the container moves into a method of its own, with the subscription to changedItemContainersEvent carried over as it is, so that a looted arrow still removes the visible shaft. Callers should not notice any of this: HandheldBow adjusts hitMessage, reads halfLength and calls OnShoot, and none of those members is touched. The public retrievableChance keeps its name and default, so values stored on prefabs should still load.

A test should pin the boundaries by using chances that leave nothing to luck. With retrievableChance 1 and speeds 20 and 60, a hit at 20 along the normal must put an item in a lootable target's container, and a hit at 60 must leave it empty without adding a WorldInteractable. With retrievableChance 0 and the speeds left at 0, a lootable target must receive nothing, which is the case the present code gets wrong. Last, an intact arrow stuck in scenery must yield its item on interaction even if retrievableChance is set to 0 after the impact, which shows that the decision is made once.

@@ -1,9 +1,10 @@
 /*
- * Makes a shot projectile face its flight direction, and on its first cast hit freezes it,
- * notifies and sticks to the target, alerts AI hearing and plays its sound. The arrow then either
- * becomes loot in a lootable target's item container, and is destroyed once that item changes
- * containers, or stays in the world as an interactable the player can pick up with a chance of
- * recovery. OnShoot must run first, since it enables the collider whose hit drives
+ * Makes a shot projectile face its flight direction, and on its first cast hit decides whether the
+ * arrow survives the impact, freezes it, notifies and sticks to the target, alerts AI hearing and
+ * plays its sound. In a lootable target an intact arrow becomes loot in the item container, and is
+ * destroyed once that item changes containers, while a broken one only stays stuck. Elsewhere the
+ * arrow stays in the world as an interactable, which yields its item only if it is intact.
+ * OnShoot must run first, since it enables the collider whose hit drives
  * OnCastCollision.
  */
 using System;
@@ -22,12 +23,29 @@
     public GameObject itemPrefab;
     [Range(0, 1)]
     public float retrievableChance = 0.5f;
+    /// <summary>
+    /// Impact speed along the surface normal up to which the full retrievableChance applies. Above
+    /// it the chance falls evenly, down to none at breakingImpactSpeed.
+    /// </summary>
+    public float safeImpactSpeed = 0;
+    /// <summary>
+    /// Impact speed from which the arrow always breaks. At 0 the speed has no influence.
+    /// </summary>
+    public float breakingImpactSpeed = 0;
+    public AudioClip breakSound;
 
     /// <summary>
     /// Item placed into a lootable target's container, kept so the handler subscribed to it can
     /// unsubscribe.
     /// </summary>
     private Item _arrowInInventoryItem;
+
+    private enum Condition { Undecided, Intact, Broken }
+
+    /// <summary>
+    /// Settled once, normally on impact, so that loot and pickup agree on the outcome.
+    /// </summary>
+    private Condition _condition = Condition.Undecided;
 
     public void OnShoot()
     {
@@ -38,9 +56,10 @@
 
     public void OnInteract()
     {
-        // Rolls against retrievableChance: at 0.5, about half the pickups yield an item. With no
-        // itemPrefab the damaged message is shown instead.
-        if (itemPrefab && UnityEngine.Random.value <= retrievableChance)
+        // A stuck arrow keeps what its impact decided. One that never hit anything is judged here,
+        // at rest. With no itemPrefab the damaged message is shown instead.
+        DecideCondition(0);
+        if (itemPrefab && _condition == Condition.Intact)
         {
             GameObject itemObject = Instantiate(itemPrefab) as GameObject;
             Item itemComponent = itemObject.GetComponent<Item>();
@@ -60,6 +79,11 @@
 
     public void OnCastCollision(RaycastHit hit)
     {
+        // Needs the rigidbody, so it comes first. Only the velocity along the surface normal
+        // counts: a glancing hit strains the arrow less than a head-on one.
+        Vector3 impactVelocity = rigidbody ? rigidbody.velocity : Vector3.zero;
+        DecideCondition(Mathf.Abs(Vector3.Dot(impactVelocity, hit.normal)));
+
         //remove motion
         Destroy(rigidbody);
 
@@ -79,20 +103,21 @@
         if (audio)
         {
             audio.Play();
-        }
-
-        // An arrow with an item, hitting a lootable unit, becomes loot in that unit's container
-        // rather than a world interactable.
+            if (breakSound && _condition == Condition.Broken)
+            {
+                audio.PlayOneShot(breakSound);
+            }
+        }
+
+        // An arrow with an item, hitting a lootable unit, never becomes a world interactable. If it
+        // is intact it becomes loot in that unit's container.
         LootableGameUnit parentLoot = hit.transform.GetComponentInAncestors<LootableGameUnit>();
         if (parentLoot && itemPrefab)
         {
-            //add arrow item as loot to parent game unit!
-            GameObject itemObject = Instantiate(itemPrefab) as GameObject;
-            Item itemComponent = itemObject.GetComponent<Item>();
-            parentLoot.itemContainer.AddItem(itemComponent, out _arrowInInventoryItem);
-            if (_arrowInInventoryItem)
-            {
-                _arrowInInventoryItem.changedItemContainersEvent += OnAddedItemRemovedFromContainer;
+            // A broken arrow leaves no loot and stays stuck as a visual only.
+            if (_condition == Condition.Intact)
+            {
+                AddAsLoot(parentLoot);
             }
         }
         else
@@ -114,6 +139,10 @@
             desc += hitMessage.description;
             // A chance of 0.5 renders as 50 here.
             desc += "\n" + retrievableChance * 100 + "% RetreiveChance";
+            if (breakingImpactSpeed > 0)
+            {
+                desc += "\nWeakens above " + safeImpactSpeed + ", breaks from " + breakingImpactSpeed + " impact speed";
+            }
             return desc;
         }
     }
@@ -121,6 +150,18 @@
     Transform IDescription.transform { get { return transform; } }
 
     #endregion
+
+    private void AddAsLoot(LootableGameUnit lootableUnit)
+    {
+        //add arrow item as loot to parent game unit!
+        GameObject itemObject = Instantiate(itemPrefab) as GameObject;
+        Item itemComponent = itemObject.GetComponent<Item>();
+        lootableUnit.itemContainer.AddItem(itemComponent, out _arrowInInventoryItem);
+        if (_arrowInInventoryItem)
+        {
+            _arrowInInventoryItem.changedItemContainersEvent += OnAddedItemRemovedFromContainer;
+        }
+    }
 
     /// <summary>
     /// Fires when the loot item changes containers, so taking the arrow from the target also
@@ -133,6 +174,36 @@
             _arrowInInventoryItem.changedItemContainersEvent -= OnAddedItemRemovedFromContainer;
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Rolls whether the arrow survives an impact of the given speed. Later calls change nothing.
+    /// </summary>
+    private void DecideCondition(float impactSpeed)
+    {
+        if (_condition != Condition.Undecided)
+        {
+            return;
+        }
+        float chance = GetSurvivalChance(impactSpeed);
+        // Random.value can be exactly 0, which must not save an arrow that has no chance.
+        bool survives = chance > 0 && UnityEngine.Random.value <= chance;
+        _condition = survives ? Condition.Intact : Condition.Broken;
+    }
+
+    private float GetSurvivalChance(float impactSpeed)
+    {
+        if (breakingImpactSpeed > 0 && impactSpeed >= breakingImpactSpeed)
+        {
+            return 0;
+        }
+        if (breakingImpactSpeed <= 0 || impactSpeed <= safeImpactSpeed)
+        {
+            return retrievableChance;
+        }
+        // Here the impact lies strictly between both speeds, so the divisor is positive.
+        float strain = (impactSpeed - safeImpactSpeed) / (breakingImpactSpeed - safeImpactSpeed);
+        return retrievableChance * (1 - strain);
     }
 
     private IEnumerator RotateAlongVelocityVector()
